The splash window shows a fixed line saying installed programs are being scanned, above a bar that loops endlessly. On a machine where the scan is slow, the screen after a minute looks the same as after one second, so users cannot tell how long they have waited or whether a long wait is normal.

Once a scan has run for a few seconds, show how long it has taken so far. If it drags on, add a short line saying that many installed programs take longer. Quick scans should look exactly as they do now.

The status area at the bottom of the splash paints one constant string, 正在扫描已安装的程序…, and beneath it a slider driven by phase. Each timer tick adds 0.02 to phase and wraps it at 1, so the animation returns to the same position over and over. Nothing the window draws there depends on how long it has been open. The movement proves that the window is repainting, but it gives no sense of duration, and a user facing a long scan has only the loop to look at.

The missing piece is a clock, and the splash can own it without help. Reporting a real count of programs scanned would be richer, but the scan would have to feed numbers into this window, and the startup code simply does new SplashForm() with no arguments. Elapsed time needs nothing from outside, so the constructor keeps its signature and that call keeps working as it stands.

It is tempting to derive the time from the existing animation, for example by counting ticks. I don't want that: a Windows Forms timer is coarse and its ticks are merged when the message loop is busy, which is likely during a heavy scan, so the count would drift low. A Stopwatch is monotonic and ignores changes to the system clock. It does need System.Diagnostics imported. I start it in the same Shown handler that starts the timer, so the figure means time since the window appeared. The scan probably begins at about that moment, though that depends on the startup code and still has to be checked.

Showing a counter from the first second would be a distraction on machines where the scan is quick, so I hold it back until three whole seconds have passed. The explanatory line waits until fifteen. Both limits are named constants, since they are matters of taste someone may want to tune. Seconds are truncated, so 2.9 seconds counts as 2 and the window paints what it paints today: the same text in the same rectangle, with no counter and no hint.

At 8.4 seconds the present lines still draw only the scanning text. With the change the same text stays on the left and 已用 8 秒 appears at the right end of that row. At 65 seconds the present output is again identical, while the new one reads 已用 1 分 05 秒 and has the hint below the slider. I pad the seconds to two digits once minutes appear, so the text keeps a steadier width as it counts. At exactly 60 it gives 已用 1 分 00 秒.

Placement matters more than it looks. Appending the time to the scanning sentence would be shorter, but right-aligning it in its own column leaves the sentence untouched as the digits change. The column takes 110 scaled units from the sentence's width, and only while the counter is visible, so the two rectangles never overlap. The sentence is short and should probably still fit without its ellipsis at the usual scales. The row starts 64 units above the bottom edge and the slider ends 34 units below that start, so a hint placed at 40 with a height of 20 clears the slider and finishes 4 units above the edge.

No extra refresh is needed, because every tick already invalidates the whole form and the paint code reads the stopwatch afresh. If the interface thread were ever blocked, the counter would freeze together with the slider, which is honest enough. The stopwatch holds no resource, so the FormClosed handler needs nothing more.

A test should pin the text at its boundaries: 59 seconds gives 已用 59 秒, 60 gives 已用 1 分 00 秒 and 65 gives 已用 1 分 05 秒. The rest is visual. I would hold the splash open past three and then fifteen seconds, at 100% and at a higher display scale, to confirm that the sentence is not cut short and the hint is fully visible under the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -30,6 +31,13 @@
         readonly Bitmap logo;
         float phase;
 
+        /// <summary>扫描满这么多秒才显示已用时间，很快扫完时不闪出计时。</summary>
+        const int TimeAfterSeconds = 3;
+        /// <summary>扫描满这么多秒后再补一行说明，告诉用户久一点是正常的。</summary>
+        const int HintAfterSeconds = 15;
+        // 从窗口显示出来开始计时；不用动画的 Tick 计数，忙时 Tick 会合并而走慢
+        readonly Stopwatch watch = new Stopwatch();
+
         public SplashForm()
         {
             Text = "轻卸";
@@ -44,8 +52,15 @@
             logo = IconLoader.FromFile(Application.ExecutablePath, 0, Ui.S(48));
             // 进度条动画：一段亮块来回移动
             timer.Tick += (s, e) => { phase = (phase + 0.02f) % 1f; Invalidate(); };
-            Shown += (s, e) => timer.Start();
+            Shown += (s, e) => { watch.Start(); timer.Start(); };
             FormClosed += (s, e) => { timer.Dispose(); logo?.Dispose(); };
+        }
+
+        /// <summary>已用时间的文字：不足一分钟只写秒，之后写分和两位的秒。</summary>
+        static string ElapsedText(int seconds)
+        {
+            if (seconds < 60) return $"已用 {seconds} 秒";
+            return $"已用 {seconds / 60} 分 {seconds % 60:00} 秒";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -70,8 +85,20 @@
                 Color.FromArgb(215, 212, 245), f);
 
             int by = ClientSize.Height - Ui.S(64);
-            TextRenderer.DrawText(g, "正在扫描已安装的程序…", Ui.SmallFont, new Rectangle(x, by, ClientSize.Width - x * 2, Ui.S(20)),
-                Color.FromArgb(215, 212, 245), f);
+            int rowWidth = ClientSize.Width - x * 2;
+            int seconds = (int)watch.Elapsed.TotalSeconds;
+            // 已用时间单独占右侧一栏，数字变化时左边的文字不动
+            int timeWidth = seconds >= TimeAfterSeconds ? Ui.S(110) : 0;
+            Color dim = Color.FromArgb(215, 212, 245);
+            TextRenderer.DrawText(g, "正在扫描已安装的程序…", Ui.SmallFont, new Rectangle(x, by, rowWidth - timeWidth, Ui.S(20)),
+                dim, f);
+            if (timeWidth > 0)
+                TextRenderer.DrawText(g, ElapsedText(seconds), Ui.SmallFont,
+                    new Rectangle(x + rowWidth - timeWidth, by, timeWidth, Ui.S(20)), dim, f | TextFormatFlags.Right);
+            // 说明放在进度条下方
+            if (seconds >= HintAfterSeconds)
+                TextRenderer.DrawText(g, "安装的程序较多时需要久一点，请稍候", Ui.SmallFont,
+                    new Rectangle(x, by + Ui.S(40), rowWidth, Ui.S(20)), dim, f);
             ProgressForm.DrawSlider(g, new RectangleF(x, by + Ui.S(28), ClientSize.Width - x * 2, Ui.S(6)), phase,
                 Color.FromArgb(60, 255, 255, 255), Color.White);
         }
